Creating a boolean sale quote property from a dynamic source works only when the source's ValueBool converts to a bool by itself. Sources that carry flags as text or as a number fail with a binder error that never shows the offending value.

Please accept true/false, yes/no and 1/0 as text, ignoring case and surrounding spaces, and the whole numbers 1 and 0, including decimals of that value. Any other text or number of those types must still be refused, now with a FormatException quoting the value. Real bools, nulls and other types should behave as today.

CreateFromDynamic ends by assigning eventProperty.ValueBool straight into the private field _ValueBool, which is a bool. Because the right-hand side is dynamic, the conversion is decided at run time, and the runtime binder applies the ordinary implicit conversion rules of C#. A boxed bool passes. A string or an int does not, since the language has no implicit conversion from either to bool, so the assignment throws a RuntimeBinderException.

That is a narrow contract for a method whose whole purpose is to take data of unknown shape. A flag that has been through a text format or a numeric column easily arrives as "true", "yes" or 1, and all of those have one obvious meaning. SaleQuoteManager calls this method with its own eventProperty. I don't know which shapes reach it there, so that remains to be checked, but its call needs no change because the signature stays as it is.

Two inputs show the difference. With ValueBool holding the string " Yes ", the present assignment throws, because a string does not convert to bool. Under the new code the text is trimmed to "Yes", found among the true words regardless of case, and the field becomes true. With ValueBool holding the int 0, the present assignment throws as well; the new code turns it into the decimal 0, compares it and stores false.

The simplest candidate is Convert.ToBoolean on the raw value, and I reject it for three reasons. It turns null into false, so a missing flag would silently become a real answer where it is an error today. It treats every nonzero number as true, so a 7 that landed in the wrong column would pass as a flag. And it knows neither "yes" nor "1" as text, which are among the forms I want to read.

So I write a small private reader, ReadFlag, that takes the raw object and treats only two families specially: strings, and the types byte, short, int, long and decimal. Decimal is included because some databases deliver a one-digit numeric column that way. Converting all five to decimal gives a single comparison against one and zero, and it is exact for each of them, so 1.0 counts as one while 0.5 is refused. Double and float stay out, as a flag has no good reason to arrive as a floating-point value.

Everything else goes back through a dynamic variable and is returned as bool, which is the same implicit conversion that the assignment relies on now. This matters more than it looks. A bool takes that road and comes out unchanged. A null still fails with the binder's error. An object that brings its own conversion to bool, as the wrapper values of some JSON libraries probably do, keeps working exactly as before. Had I rejected unknown types outright, I could have broken a source that works today. The other side of this is that text inside such a wrapper is not unwrapped by my code; it gets whatever that library's conversion gives.

For text or numbers I recognise as a type but not as a flag, I throw a FormatException that names ValueBool and quotes the value. Falling back to the binder there would be possible, but its complaint speaks only of the types string and bool, which misleads once some strings are accepted. The cost is that the exception type changes for those inputs. A caller that catches RuntimeBinderException specifically for a bad flag would notice, which is why the request says so openly. An empty string belongs to this group: it is in neither set of words, so it is refused and not read as false.

The accepted words live in two static sets built with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the server's culture, although none of the accepted words contains an I, the letter that Turkish casing rules treat differently. The sets are only read after they are initialised, so sharing them between threads is safe. I keep the list short on purpose: single letters or "on" and "off" would be guesses about data I have no evidence for.

I keep the direct write to _ValueBool. The comment beside it says that the value is written without events, and going through the property only to gain a conversion would alter that. The raw value goes into a variable typed object first, so the call to ReadFlag is bound at compile time and only reading the member from the source remains dynamic. Everything I add is private and consists of methods and static fields, so there is no new public property that the entity mapping might pick up as a column.

The description at the top of the file needs to mention the wider input, and CreateFromDynamic deserves a summary stating which forms it takes and when it throws. The reader itself gets a comment at the fallback, because returning a dynamic from a bool method looks accidental unless the reason is written down.

Tests should pin each accepted word in mixed case and with spaces, and 1 and 0 as int, long and decimal. They should check that true and false as real bools come through unchanged, that "maybe", an empty string and 2 raise a FormatException whose message contains the value, and that null still raises the binder's exception. The null case is the one most worth keeping, since a later simplification to Convert.ToBoolean would turn it into false unnoticed.

@@ -2,10 +2,13 @@
  * Holds a boolean property of a sale quote. Its constructors set the discriminator Type to 4, and
  * the flag is stored in the ValueBool column, which Value also exposes for IDataProperty<bool>.
  * Copies come from Clone through the copy constructor and from a dynamic source through
- * CreateFromDynamic.
+ * CreateFromDynamic, which also reads a flag that the source carries as text or as a number
+ * and refuses any such value that it does not know.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using VALNEVIK.Huxley.API;
     using VALNEVIK.Huxley.Utilities.Context;
     using VALNEVIK.Huxley.API.Core;
@@ -15,6 +18,12 @@
 
 	[Serializable]
     public class SaleQuotePropertyBool : SaleQuoteProperty , VALNEVIK.Huxley.BusinessLayer.API.IDataProperty<bool> {
+		// The texts that a dynamic source may use for the flag, compared without regard to case.
+		private static readonly HashSet<string> TrueWords =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "1" };
+		private static readonly HashSet<string> FalseWords =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "0" };
+
 		private bool _ValueBool;
 
  		public SaleQuotePropertyBool() 
@@ -78,19 +87,68 @@
             }
         }
 
+		private static bool ReadFlag(object raw)
+		{
+			string text = raw as string;
+			if (text != null)
+			{
+				string word = text.Trim();
+				if (TrueWords.Contains(word))
+				{
+					return true;
+				}
+				if (FalseWords.Contains(word))
+				{
+					return false;
+				}
+				throw UnknownFlag(text);
+			}
+
+			if (raw is byte || raw is short || raw is int || raw is long || raw is decimal)
+			{
+				decimal number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+				if (number == decimal.One)
+				{
+					return true;
+				}
+				if (number == decimal.Zero)
+				{
+					return false;
+				}
+				throw UnknownFlag(number.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// Leave bools, nulls and all other types to the runtime conversion, so that values
+			// with a conversion of their own keep working and null is still an error.
+			dynamic other = raw;
+			return other;
+		}
+
+		private static FormatException UnknownFlag(string shown)
+		{
+			return new FormatException("ValueBool cannot be read as a flag: '" + shown + "'.");
+		}
+
 		public override SaleQuoteProperty Clone()
 		{
 			// Uses the copy constructor, so the result has the same runtime type as this entity.
 			return new SaleQuotePropertyBool(this);
 	    }
 
+        /// <summary>
+        /// Creates the property from a dynamic source. Its ValueBool may be a bool, one of the
+        /// texts true/false, yes/no and 1/0, or the number 1 or 0; other texts and numbers
+        /// raise a FormatException.
+        /// </summary>
         public static SaleQuoteProperty CreateFromDynamic(dynamic eventProperty)
         {
 			SaleQuotePropertyBool prop = new SaleQuotePropertyBool();
 			// The base helper fills the shared columns into this new instance and returns it, so
 			// the cast back cannot fail; ValueBool is then written directly without events.
 			prop = (SaleQuotePropertyBool) CreateFromDynamic(eventProperty, prop);
-			prop._ValueBool = eventProperty.ValueBool;
+			// Typed as object so that the call to ReadFlag is bound at compile time.
+			object rawFlag = eventProperty.ValueBool;
+			prop._ValueBool = ReadFlag(rawFlag);
 	        return prop;
         }
 
